The extraction queries can be limited by financial year and period through the [YearFrom], [YearTill], [PeriodFrom] and [PeriodTill] placeholders. There is no way to limit them by calendar date, although the class already keeps a date range that nothing reads or sets. Any query that filters mutations on their booking date has to hard-code the dates. A [DateFrom] and a [DateTill] placeholder are wanted, filled from a date range the caller can set. Left unset, they should cover every date, so queries that use them still run. Existing queries and the four numeric placeholders must behave exactly as before.

Today InitTable rewrites the query text before storing it in CurrentSql. It swaps "!=" for "<>" and replaces the four bracketed placeholders with FinancialPeriodFrom, FinancialPeriodTill, FinancialYearFrom and FinancialYearTill as plain numbers. Beside those public ints sit two private fields, FinancialDateFrom and FinancialDateTill, with defaults DateTime.MinValue and DateTime.MaxValue. No caller can reach them, and no query text refers to them. A query that wants to select on the DATUM column by date has no placeholder for it.

Such a query cannot simply contain "[DateFrom]" either. SQL Server reads a bracketed name as a quoted identifier, so "WHERE DATUM >= [DateFrom]" reaches ExecuteReader as a reference to a column that does not exist. The server then raises an error. The gap lies in the class itself: the range is there, but it is never exposed or used.

I will make the two date fields public, in the same way the four numeric range fields are public, and keep their names and defaults. InitTable then replaces [DateFrom] and [DateTill] next to the existing replacements. Callers today only set the four ints, so nothing they compile against changes. A query without the new placeholders comes out of InitTable with exactly the same text as now.

A date cannot be pasted in like the numbers, because DateTime.ToString follows the current culture. The server would then read it according to its own language and DATEFORMAT. I write the date as a quoted 'yyyyMMdd' literal with the invariant culture. SQL Server reads that unseparated form the same way under every language setting, and it converts to datetime, smalldatetime and date columns alike. I considered passing the dates as SqlCommand parameters instead. However, InitTable only keeps a string, and GetNextRow builds a fresh SqlCommand from CurrentSql on its first call. Parameters would have to be stored and added again in both places. Text substitution matches how the other placeholders already work, so I keep to it.

The defaults need care. DateTime.MinValue would become '00010101'. A datetime column cannot hold that value, so comparing against it would fail with a conversion error. A small helper therefore clamps the date into the range given by SqlDateTime.MinValue and SqlDateTime.MaxValue before formatting it. With the ranges left unset, [DateFrom] becomes '17530101' and [DateTill] becomes '99991231', which together take in every row. SqlDateTime comes from System.Data.SqlTypes, so that namespace has to be imported. The format drops the time of day. The limit is therefore midnight of the given day, and a "<= [DateTill]" comparison on a column that holds times would leave out later bookings on the last day. Query authors who need the whole last day can compare with "<" against the next day. I state in the field comment that only the date part is used.

Two examples show the difference. Take FinancialDateFrom set to 1 January 2023 and the query "SELECT * FROM X WHERE DATUM >= [DateFrom]". Today the text passes through unchanged and the server rejects the unknown column. With the new code it becomes "SELECT * FROM X WHERE DATUM >= '20230101'". Take also a query that uses only "[PeriodFrom]" with FinancialPeriodFrom 3. It gives "P >= 3" both now and afterwards.

Two comments need mending. The InitTable comment says the placeholders become plain numbers, which will no longer hold for the date ones. The field comment should describe the two dates next to the existing comment on the four numbers. Nothing else in the class reads the date fields. GetNextRow, the row corrections and the ledger expansion stay as they are.

A test should pin down three things. An explicit range turns into the quoted yyyyMMdd literals. The unset defaults clamp to '17530101' and '99991231' rather than producing a year the server rejects. A query without date placeholders leaves InitTable with its numeric substitutions unchanged. A date with a time part, such as 5 March 2023 at 14:30, should give '20230305'.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 
 using U4_AccountAnalyser;
@@ -70,8 +71,13 @@
         public int FinancialYearTill = 0;
         public int FinancialPeriodFrom = 0;
         public int FinancialPeriodTill = 0;
-        private DateTime FinancialDateFrom = DateTime.MinValue;
-        private DateTime FinancialDateTill = DateTime.MaxValue;
+        /// <summary>
+        /// These two dates are written into queries by InitTable in place of [DateFrom] and
+        /// [DateTill], as quoted yyyyMMdd literals; only the date part is used, and values outside
+        /// the SQL Server datetime range are clamped to it, so the defaults select every date.
+        /// </summary>
+        public DateTime FinancialDateFrom = DateTime.MinValue;
+        public DateTime FinancialDateTill = DateTime.MaxValue;
 
         private string MainDatabase = "MWSYS";
         private string Password = "";
@@ -235,12 +241,17 @@
             // Converts the "!=" operator to the T-SQL form "<>".
             Query = Query.Replace("!=", "<>");
 
-            // Placeholders become plain numbers, so with FinancialPeriodFrom 3, "P >=
-            // [PeriodFrom]" becomes "P >= 3".
+            // Period and year placeholders become plain numbers, so with FinancialPeriodFrom 3,
+            // "P >= [PeriodFrom]" becomes "P >= 3".
             Query = Query.Replace("[PeriodFrom]", FinancialPeriodFrom.ToString());
             Query = Query.Replace("[PeriodTill]", FinancialPeriodTill.ToString());
             Query = Query.Replace("[YearFrom]", FinancialYearFrom.ToString());
             Query = Query.Replace("[YearTill]", FinancialYearTill.ToString());
+
+            // Date placeholders become quoted literals, so with FinancialDateFrom 1 January 2023,
+            // "DATUM >= [DateFrom]" becomes "DATUM >= '20230101'".
+            Query = Query.Replace("[DateFrom]", ToSqlDateLiteral(FinancialDateFrom));
+            Query = Query.Replace("[DateTill]", ToSqlDateLiteral(FinancialDateTill));
 
             this.CurrentSql = Query;
             SqlCommand myCommand = new SqlCommand(CurrentSql, GetConnectionForCurrentTable());
@@ -731,6 +742,25 @@
             return d.ToString();
         }
 
+        /// <summary>
+        /// Writes a date as a quoted yyyyMMdd literal, which SQL Server reads the same under every
+        /// language setting; dates outside the datetime range are clamped to its bounds first.
+        /// </summary>
+        private string ToSqlDateLiteral(DateTime date)
+        {
+            DateTime sqlMin = SqlDateTime.MinValue.Value;
+            DateTime sqlMax = SqlDateTime.MaxValue.Value;
+            if (date < sqlMin)
+            {
+                date = sqlMin;
+            }
+            else if (date > sqlMax)
+            {
+                date = sqlMax;
+            }
+            return "'" + date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
         #endregion
         
         #region querycalls
